When mdx_source is anything but "designer", a generated MDX command returns its stored query text, yet nothing lets a caller fill that text from the design. A command built from a ready structure has no generated query to return, and text assigned to Code is dropped. The only way round is to read Code once while the source is still the designer. Callers should be able to have the stored query written from the current design on request, both when building a command from a structure and later on. Existing construction and reads of Code must behave as they do now.

The Code getter has two modes. If Settings is null, or mdx_source is absent or "designer", it runs MdxFactory.GenerateSelect over Structure, puts the result in base.Code and returns that. With any other value it skips generation and returns base.Code as it stands. The setter has an empty body, so an assignment from outside does nothing.

The gap is that the only statement here that writes a generated query into the stored text sits inside the designer branch. The constructor that takes an MdxStructure only assigns Structure. So whether a command with another source has a usable query depends on whether somebody happened to read Code earlier, under the designer setting. That is an accident of call order, and a caller who knows what it wants has no direct way to ask for it.

Take a structure A and Settings with mdx_source set to "manual". Today, new GeneratedMdx(A) followed by a read of Code gives whatever the base class starts with, probably null or an empty string, and never the query for A. With the new constructor option set to true, the query for A is generated and stored during construction, so the same read returns it. If Structure is then replaced by B, Code still returns the query for A, as a stored text should, until RegenerateCode is called; after that it returns the query for B.

I move the two generating statements out of the getter into a public RegenerateCode method and let the getter call it inside the unchanged condition. Generation then has one definition, and the designer mode performs the same steps in the same order as before. I make the method void: the caller reads Code afterwards, and the getter does not gain a second read of base.Code. It is a method and not a property because this type goes through serialization, and a new public property could probably end up in saved documents. For the same reason I keep no flag or extra field on the object.

The obvious alternative is to make the getter generate whenever the stored text is empty. I decide against it because it changes what existing reads return for non-designer commands, and an empty text may be meaningful to some of them. Opening up the setter is also wrong: assignments that are ignored today would suddenly take effect. Its comment only says "read only type", so I reword it to say that the value is ignored and where the text does come from.

For construction I add an overload with a storeCode argument that chains to the existing structure constructor. The one-argument form stays as it is, which matters because the program builds two commands that way and compares their Code. Passing false is equivalent to the one-argument form. Passing true under the designer setting is harmless but redundant, since the next read generates again anyway.

There are two edge cases. Generation can now happen during construction, so a structure that GenerateSelect rejects, possibly a null one, fails there when storeCode is true instead of at the first read. In RegenerateCode the new text is computed before base.Code is assigned, so if generation throws, the previous text is kept. Transform returns a transformed command and I leave it alone; under a non-designer source its stored text may still describe the earlier design, which has to be checked, and the caller can now renew it explicitly.

Tests should pin down the non-designer source: the storeCode form returns the query for its structure, replacing Structure alone leaves Code unchanged, and RegenerateCode brings it up to date. They should also check that the one-argument constructor stores nothing, that assigning Code still has no effect, and that under the designer setting a changed Structure shows up at the next read without any explicit call.

@@ -1,7 +1,8 @@
 /*
  * MDX command whose text is generated from its MdxStructure. The constructors build that structure
  * or take it as given. While the mdx_source setting is "designer", Code regenerates the query
- * through MdxFactory.GenerateSelect on every read.
+ * through MdxFactory.GenerateSelect on every read. With any other value Code returns the stored
+ * text, which RegenerateCode renews from the structure on request.
  */
 namespace Calrivex.Lib.Olap.Mdx
 {
@@ -37,6 +38,18 @@
         {
             this.Structure = mdx;
         }
+        /// <summary>
+        /// Takes the structure as given. With storeCode set, the query is also generated from it at
+        /// once and stored, so that Code has a query to return when mdx_source is not "designer".
+        /// Without it this is the same as the constructor that takes the structure alone.
+        /// </summary>
+        public GeneratedMdx(MdxStructure mdx, bool storeCode)
+            : this(mdx)
+        {
+            if (storeCode) {
+                RegenerateCode();
+            }
+        }
 
         /// <summary>
         /// A missing mdx_source setting counts as "designer", and so does null Settings. With any
@@ -47,12 +60,11 @@
                 // otherwise the stored code is returned.
                 if (Settings == null || 
                     Settings.GetValue<string>("mdx_source", "designer") == "designer") {
-                    MdxFactory f = new MdxFactory(null);
-                    base.Code = f.GenerateSelect(this.Structure).Code;
+                    RegenerateCode();
                 }
                 return base.Code;
             }
-            set { /* read only type */ }
+            set { /* read only type: the value is ignored, the text comes from RegenerateCode */ }
         }
 
         /// <summary>
@@ -63,5 +75,19 @@
         {
             return Transform<GeneratedMdx>(t);
         }
+
+        /// <summary>
+        /// Generates the query from the current Structure and stores it, whatever the mdx_source
+        /// setting says. While the source is the designer there is no need to call this, because
+        /// Code does so on every read. With any other source the stored text stays as it is until
+        /// the next call, even if Structure changes in between.
+        /// </summary>
+        public void RegenerateCode()
+        {
+            MdxFactory f = new MdxFactory(null);
+            // The stored text is only replaced once the generation has succeeded.
+            string code = f.GenerateSelect(this.Structure).Code;
+            base.Code = code;
+        }
     }
 }
